The login screen only protects the login call itself against a second start. An email lookup, account creation or password reset can be sent again while the first is still unanswered, a login can start in between, and another login can start while the account data is being fetched. Back or cancel during an email request closes a panel, and the late answer then opens another one. We want one server request at a time: further submissions are ignored until it finishes, and Back and panel input change nothing while an email answer is awaited.

The controller already knows that overlapping work is a problem, because LaunchLoginProcess returns early when mIsInLoginProcess is true. That flag covers only the stretch between mLoginProcessor.Login and OnLoginProcessComplete. The email steps have nothing like it: EmailInputByUser, EmailWithPasswordInputByUser and both reset callbacks call ShowWaiter and go straight to the model. Nothing records that a request is out, so nothing can refuse the next one.

The waiter is not a substitute for such a record. ShowWaiter only notes a wish, and its own comment says Update applies it on the next frame, so there is at least a short gap in which a second tap can get through. Once displayed, the waiter probably blocks touches on the buttons, but ExecuteBackAction does not consult it. The rule has to live in the controller, not depend on what happens to be drawn on top.

The clearest case is a lookup for an address that has no account. Today the panel raises EmailInputByUser, the waiter is requested and FetchEmailAddressStatus is called. If the user presses Back now, an open email panel is hidden and the action counts as handled. Then the answer arrives as CreateEmailAccount, and the switch hides the email panel again and shows the create-password panel. The user has just backed out of the email flow and is pulled one step further into it. With the new lines, ExecuteBackAction sees that an email answer is awaited and returns true before touching any panel. The email panel is still open when CreateEmailAccount arrives, and the swap to the create-password panel makes sense.

The second case is the hole after a successful login. OnLoginProcessComplete sets mIsInLoginProcess to false for every result, including Success, and then starts the account data fetch. During that fetch a Facebook tap passes the guard and calls mLoginProcessor.Login a second time, even though the first login has succeeded. With the new lines the fetch is a request in its own right, so the same tap reaches LaunchLoginProcess, finds the fetch running and does nothing. The click is still logged, as it is now for an ignored tap.

I replace the boolean with one field that says which request is running, with None for an idle screen. Separate booleans for lookup, creation, reset, login and fetch would allow combinations that must never occur, and every start would have to test all of them. A single value makes "one at a time" a property of the data. TryStartRequest refuses unless the value is None, and otherwise records the request and shows the waiter. EndRequest puts None back and hides the waiter.

A plain busy flag would be enough to refuse a second start, but not for Back. During a login, and especially an automatic one with no panel open, Back falls through to the caller today, and I do not want to take that way out from someone whose login is slow. During an email request the answer decides which panel comes next, so the panels should hold still. That difference needs the kind of request, which is why IsWaitingForEmailReply names the lookup, the account creation and the reset and leaves out the login and the fetch.

The panels and the model currently share OnEmailLoginStatusUpdated, and that is a problem for this rule, since input has to be ignored during the wait while the answer must get through. I could sort the statuses into input and answers, but InvalidEmailFormat or PasswordDoesNotMatch might come from either side, and a wrong guess would swallow an error. The subscription itself tells the source reliably. So the panels keep OnEmailLoginStatusUpdated, which now drops events during an email wait, and the model gets OnEmailReplyReceived. LoginModel raises ProceedWithPassword through the same event as before, so nothing changes on its side.

Both handlers lead into the same switch, now called ApplyEmailLoginStatus, so no status changes its meaning. OnEmailReplyReceived ends the request before the status is applied, which lets the individual cases lose their HideWaiter calls. The order matters: ProcessComplete leads to a login once its popup is closed, and PasswordResetRequired can lead to a reset, and both would be refused if the old request were still recorded. If the model answers synchronously inside FetchEmailAddressStatus, this also works, because the request is recorded before the model is called.

If the model ever raises a status while no email request is running, I pass it on instead of dropping it. Today such a status is applied, and I have no reason to lose it. The only difference is that it no longer hides the waiter of a login that happens to be running, which would be wrong anyway.

The two reset paths deserve a closer look. AskForPasswordReset and AskToSendNewPassword build the same popup from the same title, message and button ids, and their callbacks do the same two things. Guarding both would mean keeping the same rule in two copies. I let ForgotPassword use AskForPasswordReset and drop the second pair, so a reset starts in exactly one place. The user sees the same texts. If a login is still running when the popup is confirmed, the reset is not sent.

In the account creation case the password must only be stored once the request has been accepted. The model reads it from SelectedEmailPassword when CreateEmailUserAccount runs, so a refused second submission must not overwrite the value belonging to the first. I therefore put both the assignment and the call inside the check. For PasswordInputByUser I keep the present order, since LaunchLoginProcess does its own checking and receives the password through the EmailLoginData.

Ending the login and starting the fetch happen in the same call, so the waiter wish goes to false and back to true before the next frame. Because Update only looks at the latest wish, the waiter should not blink between the two. OnRequiredAccountDataFetched then ends the fetch first, for success and failure alike, so a user whose data could not be loaded can log in again at once.

The real cost is an answer that never comes. Today Back can still close a panel in that situation; with this rule it stays ignored for as long as the email request is open. The statuses RequestFailed and PasswordResetFailed suggest that the model probably reports every failure, but that should be checked in its callbacks. I leave out a time limit on purpose: the statuses carry no mark of which request they answer, so a late answer after a timeout could be taken for the answer to the next one.

A test should raise EmailInputByUser twice and expect a single FetchEmailAddressStatus, then press Back and expect true with the email panel still open, then deliver CreateEmailAccount and expect the create-password panel. It should also deliver RequestFailed and check that a new lookup is accepted. For the login side it should complete a login with Success, tap the Facebook button before the fetch finishes and expect no second Login, then fail the fetch and expect the next tap to work. A Back press during an automatic login with no panel open should still return false.

@@ -6,6 +6,7 @@
  * three panels, and all land in one switch that shows or hides panels and starts the next request.
  * The model keeps the chosen email address and password between steps. Each wait on the server is
  * bracketed by ShowWaiter and HideWaiter, which only set flags that Update applies once per frame.
+ * Only one such wait runs at a time: TryStartRequest refuses another until EndRequest is called.
  * OnStart must run before any login, since it creates the processor and fetcher and may start a
  * saved automatic login at once.
  */
@@ -25,7 +26,11 @@
     public LoginToaster					m_LoginToaster;
     /* ------------------------- Private ------------------------ */
     // Process
-    private Boolean						mIsInLoginProcess				= false;
+    /// <summary>
+    /// The one server request the screen is waiting for, None when idle. Changed only by
+    /// TryStartRequest and EndRequest.
+    /// </summary>
+    private ELoginRequest				mRunningRequest					= ELoginRequest.None;
     /// <summary>
     /// Created in OnStart and set back to null in Destroy, so it is null before the controller
     /// starts and after it is destroyed.
@@ -40,7 +45,7 @@
     /* ########################### CONVENTIONAL UNITY METHODS ########################### */
     protected override void Destroy() {
         // Events
-        TypedModel.OnEmailLoginStatusUpdated -= OnEmailLoginStatusUpdated;
+        TypedModel.OnEmailLoginStatusUpdated -= OnEmailReplyReceived;
         // Panels and model are unhooked alongside the helpers below, matching the subscriptions
         // made in OnStart and CreateModel, so none of them keeps a handler of this destroyed
         // controller.
@@ -115,8 +120,13 @@
     /// Back closes the innermost panel first: password, then create-password, then email. The first
     /// Hide that returns true consumes the action; false is returned when none did, leaving the
     /// back action to the caller.
+    /// While an email request waits for its answer, back is consumed without closing anything,
+    /// because the answer decides which panel comes next.
     /// </summary>
     public override Boolean ExecuteBackAction() {
+        if(IsWaitingForEmailReply) {
+            return true;
+        }
         if(m_PasswordLoginPanel.Hide()) {
             return true;
         }
@@ -158,7 +168,7 @@
         // The controller subscribes to the model here, at creation, rather than in OnStart;
         // Destroy removes it through TypedModel.
         var model = new LoginModel();
-        model.OnEmailLoginStatusUpdated += OnEmailLoginStatusUpdated;
+        model.OnEmailLoginStatusUpdated += OnEmailReplyReceived;
         mModel = model;
     }
 
@@ -181,7 +191,7 @@
     /* ########################### EVENTS ########################### */
     // UI events
     public void OnFacebookButtonClicked(GameObject aGameObject) {
-        // The log call runs even when LaunchLoginProcess ignored the tap because a login was
+        // The log call runs even when LaunchLoginProcess ignored the tap because a request was
         // already running.
         LaunchLoginProcess(ELoginProcessType.Facebook);
 		
@@ -197,9 +207,32 @@
 	}
 
     // Process
+    /// <summary>
+    /// Receives the events of the three panels. They are ignored while an email request waits for
+    /// its answer, so the panels stay as they were when the request was sent.
+    /// </summary>
     private void OnEmailLoginStatusUpdated(EEmailLoginStatus aStatus) {
-        // Cases that start a server request show the waiter and cases reached from a server reply
-        // hide it. RequestFailed and PasswordResetFailed have no case and fall to the default
+        if(IsWaitingForEmailReply) {
+            return;
+        }
+        ApplyEmailLoginStatus(aStatus);
+    }
+
+    /// <summary>
+    /// Receives the events of the model. The email request is ended before the status is applied,
+    /// so the status may lead to the next request.
+    /// </summary>
+    private void OnEmailReplyReceived(EEmailLoginStatus aStatus) {
+        if(IsWaitingForEmailReply) {
+            EndRequest();
+        }
+        ApplyEmailLoginStatus(aStatus);
+    }
+
+    private void ApplyEmailLoginStatus(EEmailLoginStatus aStatus) {
+        // Cases that start a server request do so only when TryStartRequest accepts it; for a
+        // server reply the waiter is already hidden by OnEmailReplyReceived.
+        // RequestFailed and PasswordResetFailed have no case and fall to the default
         // generic error. Example: an unknown address gives EmailInputByUser, then the model's
         // EmailDoesntExist reply arrives as CreateEmailAccount, swapping the email panel for the
         // create-password panel.
@@ -210,41 +243,38 @@
                 break;
 
             case EEmailLoginStatus.EmailInputByUser:
-                ShowWaiter();
-                TypedModel.FetchEmailAddressStatus(m_EmailLoginPanel.InputEmailAddress);
+                if(TryStartRequest(ELoginRequest.EmailAddressStatus)) {
+                    TypedModel.FetchEmailAddressStatus(m_EmailLoginPanel.InputEmailAddress);
+                }
                 break;
 
             case EEmailLoginStatus.EmailWithPasswordInputByUser:
-                ShowWaiter();
-                // Stored in the model before the request, since CreateEmailUserAccount reads the
-                // password from there.
-                TypedModel.SelectedEmailPassword = m_CreatePasswordLoginPanel.InputPassword;
-                TypedModel.CreateEmailUserAccount();
+                if(TryStartRequest(ELoginRequest.EmailAccountCreation)) {
+                    // Stored in the model before the request, since CreateEmailUserAccount reads
+                    // the password from there.
+                    TypedModel.SelectedEmailPassword = m_CreatePasswordLoginPanel.InputPassword;
+                    TypedModel.CreateEmailUserAccount();
+                }
                 break;
 
             case EEmailLoginStatus.ProceedWithPassword:
-                HideWaiter();
                 m_PasswordLoginPanel.Show();
                 break;
 
             case EEmailLoginStatus.CreateEmailAccount:
-                HideWaiter();
                 m_EmailLoginPanel.Hide();
                 m_CreatePasswordLoginPanel.Show();
                 break;
 
             case EEmailLoginStatus.PasswordResetRequired:
-                HideWaiter();
                 AskForPasswordReset();
                 break;
 
             case EEmailLoginStatus.InvalidEmailFormat:
-                HideWaiter();
                 m_EmailLoginPanel.DisplayEmailFormatError();
                 break;
 
             case EEmailLoginStatus.AccountLinkedToFacebook:
-                HideWaiter();
                 AskToLoginWithFacebook();
                 break;
 
@@ -253,36 +283,32 @@
                 break;
 
             case EEmailLoginStatus.ForgotPassword:
-                AskToSendNewPassword();
+                AskForPasswordReset();
                 break;
 
             case EEmailLoginStatus.PasswordInputByUser:
-                // LaunchLoginProcess shows the waiter itself, so there is no ShowWaiter here.
+                // LaunchLoginProcess starts the request itself, so there is no TryStartRequest here.
                 TypedModel.SelectedEmailPassword = m_PasswordLoginPanel.InputPassword;
                 EmailLoginData loginData = new EmailLoginData(TypedModel.SelectedEmailAddress, TypedModel.SelectedEmailPassword);
                 LaunchLoginProcess(ELoginProcessType.Email, loginData);
                 break;
 
             case EEmailLoginStatus.PasswordDoesNotMatch:
-                HideWaiter();
                 m_PasswordLoginPanel.DisplayPasswordMismatchError();
                 break;
 
             case EEmailLoginStatus.ProcessComplete:
-                HideWaiter();
                 // Account creation succeeded; closing the success popup starts the email login
                 // with the password the model kept.
                 DisplayEmailAccountCreationSuccess();
                 break;
 
             case EEmailLoginStatus.PasswordResetSuccess:
-                HideWaiter();
                 m_PasswordLoginPanel.Show();
                 m_LoginToaster.Show();
                 break;
 
             default:
-                HideWaiter();
                 MonoSingleton<PopupManager>.Instance.DisplayGenericError();
                 break;
         }
@@ -348,27 +374,10 @@
     }
 
     private void OnUserConfirmedPasswordReset(EPopupResult aPopupResult) {
-        if(aPopupResult == EPopupResult.Okay) {
+        // Reached both from a reset the server requires and from a forgotten password.
+        if(aPopupResult == EPopupResult.Okay && TryStartRequest(ELoginRequest.EmailPasswordReset)) {
             // The reset uses the address stored by FetchEmailAddressStatus; the reply comes back
             // as PasswordResetSuccess or PasswordResetFailed.
-            ShowWaiter();
-            TypedModel.ResetEmailUserPassword();
-        }
-    }
-
-    private void AskToSendNewPassword() {
-        ConfirmationPopupData popupData = new ConfirmationPopupData();
-        popupData.TitleLocalizationId			= EEmailsigninStringId.GetLocalizationId(EEmailsigninStringId.EMAILSIGNIN_POPUP_RESETTITLE);
-        popupData.MessageLocalizationId			= EEmailsigninStringId.GetLocalizationId(EEmailsigninStringId.EMAILSIGNIN_POPUP_RESETMESSAGE);
-        popupData.ButtonCancelLocalizationId	= EGeneralStringId.GetLocalizationId(EGeneralStringId.GENERAL_CANCEL);
-        popupData.ButtonOkayLocalizationId		= EEmailsigninStringId.GetLocalizationId(EEmailsigninStringId.EMAILSIGNIN_BUTTON_RESET);
-        popupData.PopupClosedCallback			= OnUserConfirmedPasswordSent;
-        MonoSingleton<PopupManager>.Instance.ShowPopup(popupData);
-    }
-
-    private void OnUserConfirmedPasswordSent(EPopupResult aPopupResult) {
-        if(aPopupResult == EPopupResult.Okay) {
-            ShowWaiter();
             TypedModel.ResetEmailUserPassword();
         }
     }
@@ -390,25 +399,24 @@
     }
 
     /// <summary>
-    /// Single entry point for every login. The guard turns a second call while a login runs into a
-    /// no-op, and OnLoginProcessComplete clears it. aLoginData stays null for Facebook.
+    /// Single entry point for every login. A call while any request runs is a no-op, and
+    /// OnLoginProcessComplete ends the login. aLoginData stays null for Facebook.
     /// </summary>
     private void LaunchLoginProcess(ELoginProcessType aLoginProcessType, AbstractLoginData aLoginData = null) {
         // Prevents multiple calls
-        if(mIsInLoginProcess) {
+        if(TryStartRequest(ELoginRequest.Login) == false) {
             return;
         }
-        mIsInLoginProcess = true;
 
         // Launches the process
-        ShowWaiter();
         // The result comes back through OnLoginProcessComplete.
         mLoginProcessor.Login(aLoginProcessType, aLoginData);
     }
 
     private void OnLoginProcessComplete(ELoginErrorCode aErrorCode) {
-        // Cleared first, for every result, so the user can try again after a failure.
-        mIsInLoginProcess = false;
+        // Ended first, for every result, so the user can try again after a failure and the data
+        // fetch can start after a success.
+        EndRequest();
         switch(aErrorCode) {
             case ELoginErrorCode.Success:
                 // The waiter stays shown during the data fetch and is hidden in
@@ -417,8 +425,6 @@
                 break;
 
             case ELoginErrorCode.LoginCancelled:
-                HideWaiter();
-
                 // In case of Facebook timeout, we notify the player that there was a connection lost
                 if(!MonoSingleton<NetworkMessager>.Instance.IsConnected) {
                     MonoSingleton<PopupManager>.Instance.DisplayGenericError();
@@ -426,7 +432,6 @@
                 break;
 
             default:
-                HideWaiter();
                 // A wrong password, which can come from a saved automatic login with no panel
                 // open, reopens the email and password panels with the mismatch error; every other
                 // code shows the generic error.
@@ -442,13 +447,16 @@
     }
 
     private void FetchRequiredAccountData() {
-        mRequiredAccountDataFetcher.StartProcess();
+        // A request of its own, so no other login can start before the data has arrived.
+        if(TryStartRequest(ELoginRequest.AccountData)) {
+            mRequiredAccountDataFetcher.StartProcess();
+        }
     }
 
     private void OnRequiredAccountDataFetched(Boolean aIsProcessSuccessful, Enum aErrorCode) {
-        // Hidden first, on success and failure alike; on failure the user stays on the login
+        // Ended first, on success and failure alike; on failure the user stays on the login
         // screen with the generic error.
-        HideWaiter();
+        EndRequest();
 
         // Error check
         if(aIsProcessSuccessful == false) {
@@ -476,6 +484,37 @@
         }
     }
 
+    // Requests
+    /// <summary>
+    /// True while the model owes an answer to an email request. A login or data fetch does not
+    /// count, so back keeps working during those.
+    /// </summary>
+    private Boolean IsWaitingForEmailReply {
+        get {
+            return mRunningRequest == ELoginRequest.EmailAddressStatus ||
+                   mRunningRequest == ELoginRequest.EmailAccountCreation ||
+                   mRunningRequest == ELoginRequest.EmailPasswordReset;
+        }
+    }
+
+    /// <summary>
+    /// Records the request and shows the waiter. Returns false, changing nothing, when another
+    /// request is still running; the caller must then not contact the server.
+    /// </summary>
+    private Boolean TryStartRequest(ELoginRequest aRequest) {
+        if(mRunningRequest != ELoginRequest.None) {
+            return false;
+        }
+        mRunningRequest = aRequest;
+        ShowWaiter();
+        return true;
+    }
+
+    private void EndRequest() {
+        mRunningRequest = ELoginRequest.None;
+        HideWaiter();
+    }
+
     // Waiter
     private void ShowWaiter() {
         // Only records the wish; Update applies it on the next frame.
@@ -489,10 +528,28 @@
     }
 
     /* ########################### ENUMS ########################### */
+    /// <summary>
+    /// The server requests this screen can wait for, one at a time.
+    /// </summary>
+    private enum ELoginRequest : byte {
+        None = 0,
+
+        // Answered by the model
+        EmailAddressStatus,
+        EmailAccountCreation,
+        EmailPasswordReset,
+
+        // Answered by the login processor
+        Login,
+
+        // Answered by the required account data fetcher
+        AccountData
+    }
+
     public enum EEmailLoginStatus : byte {
         /// <summary>
         /// Values are byte-sized and numbered from 0 in declaration order. The model and the panels
-        /// raise them and OnEmailLoginStatusUpdated handles them, sending RequestFailed and
+        /// raise them and ApplyEmailLoginStatus handles them, sending RequestFailed and
         /// PasswordResetFailed to its default branch.
         /// </summary>
         EmailLoginCanceled = 0,
